A measured point at (0,0) is meant to begin a fresh curve for its colour, but the previous run leaks into the new one. Earlier points with a zero in only one coordinate survive for every colour, as do earlier origin points, so the new line doubles back on itself. For blue, the whole old curve is drawn again at the moment of restart. A (0,0) point should leave only itself in that colour's series, with the curve and scale following from that. White should still just go blank at restart, and other colours' points must stay untouched.

The drawing task keeps every received point in meauureModels and redraws a colour from all the points stored for it. The comment above the Add call states the intent: points pile up until a reset model or a zero point removes them. So a (0,0) point is the marker for a new curve, and I need to check whether each colour really gets one.

The first fault is in the RemoveAll predicate, which all four branches share in shape. It drops a point only when both coordinates are non-zero. That presumably aims to spare the new (0,0) point, which is already in the list by then, but it also spares every older point lying on either axis. A dark grey level that reads zero brightness is a natural way to get such a point, say (8,0). Older origin points survive too, so one more accumulates with each run.

Take red with (0,0), (8,0) and (16,12) stored, and let a new (0,0) arrive. Today only (16,12) goes, leaving (0,0), (8,0), (0,0), and the red line runs out to 8 and back. When (8,3) follows, the x values are 0, 8, 0, 8, with the stale (8,0) still among them. What I want is just (0,0) at the restart, then (0,0), (8,3).

Blue has a second fault, one of ordering. Its xValue and yValue are taken with ToList before the RemoveAll runs. With (0,0), (16,12) and (32,40) stored, a new (0,0) removes two of those points and blanks line2, but the following Plot call uses the lists captured earlier. It draws all four points, so the finished curve reappears with an extra stroke back to the origin. It stays there until the next blue point arrives. Red and green avoid this only because their queries are lazy and run after the removal.

I could widen the predicate in each branch to spare only newModel by reference, and move blue's ToList calls below the removal. That works, but it keeps four copies of the same rule, each depending on whether the query beside it is lazy. Those differences between branches are how blue went wrong. I would rather do the removal once, before the new point is added and before any branch builds its sequences. Then no exception for the new point is needed, since it is not in the list yet, and the predicate shrinks to a colour comparison.

That needs one answer to whether a model is the origin point of its own colour. Each colour has its own coordinate pair, so a small private switch on ColorType, IsSeriesStart, returns the matching test. It must look only at the pair belonging to the model's colour: a red model at (16,12) may well carry zeros in its blue fields, and that must not count as a restart. Any colour type outside the four gets false, so such a point is simply stored, as it is now.

With the list already correct, the separate blanking step for red, blue and green has no purpose left. Their restart block blanks the line and a second Invoke immediately plots the series; that plot now receives only the origin point and replaces the old curve by itself. White is different: its comment says a zero point only clears line4, skips the redraw and leaves the axes alone. I keep that behaviour, so its clearing call stays and only its RemoveAll goes. The stored white origin remains as the first point for the next draw.

Moving the removal off the UI thread deserves a thought. The present RemoveAll runs inside Dispatcher.Invoke, which makes the drawing task wait, so it never overlaps the task's own use of the list. Running it directly on the task keeps that sequence. Red and green still enumerate the list lazily on the UI thread, but inside an Invoke that the task also waits for, so no later removal can begin halfway through a plot. The red comment about timing has to change, because no removal follows the queries any more.

The visible side effect is for blue. At a restart its sequences now hold just the zero point, so the scale taken from them drops to zero instead of staying at the old curve's 32 by 40. Red already behaves that way when nothing but origin points survive, so this brings blue in line. The view model that feeds points through SetChat needs no change, as the way models are handed over is the same.

A test should pin the stored and plotted series across a restart for each colour: a run containing a point such as (8,0), then (0,0), then a non-zero point, expecting exactly the last two. Blue also needs a check at the restart itself, where the plotted data should be the single origin point. White should show an empty line there and include the origin on its next draw. A final case interleaves two colours and confirms that restarting one leaves the other's points in place.

@@ -110,6 +110,21 @@
         }
 
 
+        /// <summary>
+        /// True for a (0,0) point, read from the coordinates of the model's own colour.
+        /// </summary>
+        private static bool IsSeriesStart(GrayLineDataModel model)
+        {
+            switch (model.ColorType)
+            {
+                case LEDColorType.Red: return model.RedX == 0 && model.RedY == 0;
+                case LEDColorType.Blue: return model.BlueX == 0 && model.BlueY == 0;
+                case LEDColorType.Green: return model.GreenX == 0 && model.GreenY == 0;
+                case LEDColorType.White: return model.WhiteX == 0 && model.WhiteY == 0;
+                default: return false;
+            }
+        }
+
         public ImageQualityRight()
         {
             #region 曲线绘制
@@ -145,26 +160,22 @@
                                 // Points pile up per colour in meauureModels until a reset model
                                 // or a zero point removes them, so each redraw plots the whole
                                 // series for that colour.
+                                // A zero point starts a new series: every older point of its
+                                // colour goes before it is stored, including points that have
+                                // only one zero coordinate.
+                                if (IsSeriesStart(newModel))
+                                {
+                                    this.meauureModels.RemoveAll(r => r.ColorType == newModel.ColorType);
+                                }
                                 this.meauureModels.Add(newModel);
                                 if (newModel.ColorType == LEDColorType.Red)
                                 {
                                     // These queries are not materialized. They read meauureModels
-                                    // when Plot and Max run on the UI thread, which is after the
-                                    // RemoveAll below.
+                                    // when Plot and Max run on the UI thread, while this task
+                                    // waits in Invoke.
                                     var xValue = this.meauureModels.Where(y => y.ColorType == LEDColorType.Red).Select(m => m.RedX);
                                     var yValue = this.meauureModels.Where(y => y.ColorType == LEDColorType.Red).Select(n => n.RedY);
                                     #region
-                                    // A point at (0,0) starts a new red series. Red points with
-                                    // both coordinates non-zero are dropped; the zero point itself
-                                    // stays because it fails that test.
-                                    if (newModel.RedX == 0 && newModel.RedY == 0)
-                                    {
-                                        this.Dispatcher.Invoke(() =>
-                                        {
-                                            this.meauureModels.RemoveAll(r => r.ColorType == LEDColorType.Red && r.RedX != 0 && r.RedY != 0);
-                                            line1.Plot(new int[] { }, new int[] { });
-                                        });
-                                    }
                                     this.Dispatcher.Invoke(() =>
                                     {
                                         line1.Plot(xValue, yValue);
@@ -178,20 +189,11 @@
                                 }
                                 if (newModel.ColorType == LEDColorType.Blue)
                                 {
-                                    // ToList takes the blue values now, before the RemoveAll below
-                                    // runs on the UI thread.
+                                    // ToList takes the blue values now, after any removal above.
                                     var xValue = this.meauureModels.Where(y => y.ColorType == LEDColorType.Blue).Select(m => m.BlueX).ToList();
                                     var yValue = this.meauureModels.Where(y => y.ColorType == LEDColorType.Blue).Select(n => n.BlueY).ToList();
 
                                     #region
-                                    if (newModel.BlueX == 0 && newModel.BlueY == 0)
-                                    {
-                                        this.Dispatcher.Invoke(() =>
-                                        {
-                                            this.meauureModels.RemoveAll(r => r.ColorType == LEDColorType.Blue && r.BlueX != 0 && r.BlueY != 0);
-                                            line2.Plot(new int[] { }, new int[] { });
-                                        });
-                                    }
                                     this.Dispatcher.Invoke(() =>
                                     {
                                         line2.Plot(xValue, yValue);
@@ -206,16 +208,6 @@
                                     var yValue = this.meauureModels.Where(y => y.ColorType == LEDColorType.Green).Select(n => n.GreenY);
 
                                     #region
-                                    // Same handling as red: a (0,0) green point drops the earlier
-                                    // non-zero green points and clears line3 before the redraw.
-                                    if (newModel.GreenX == 0 && newModel.GreenY == 0)
-                                    {
-                                        this.Dispatcher.Invoke(() =>
-                                        {
-                                            this.meauureModels.RemoveAll(r => r.ColorType == LEDColorType.Green && r.GreenX != 0 && r.GreenY != 0);
-                                            line3.Plot(new int[] { }, new int[] { });
-                                        });
-                                    }
                                     this.Dispatcher.Invoke(() =>
                                     {
                                         line3.Plot(xValue, yValue);
@@ -226,7 +218,7 @@
                                 }
                                 if (newModel.ColorType == LEDColorType.White)
                                 {
-                                    // White values are also taken with ToList before any removal.
+                                    // White values are also taken with ToList after any removal.
                                     var xValue = this.meauureModels.Where(y => y.ColorType == LEDColorType.White).Select(m => m.WhiteX).ToList();
                                     var yValue = this.meauureModels.Where(y => y.ColorType == LEDColorType.White).Select(m => m.WhiteY).ToList();
 
@@ -234,11 +226,10 @@
                                     // Unlike the other colours, a (0,0) white point only clears
                                     // line4 and skips the redraw. The axes keep the values they
                                     // last had.
-                                    if (newModel.WhiteX == 0 && newModel.WhiteY == 0)
+                                    if (IsSeriesStart(newModel))
                                     {
                                         this.Dispatcher.Invoke(() =>
                                         {
-                                            this.meauureModels.RemoveAll(r => r.ColorType == LEDColorType.White && r.WhiteX != 0 && r.WhiteY != 0);
                                             line4.Plot(new int[] { }, new int[] { });
                                         });
                                     }
